The related-entities facet filter ranks and caps its suggestions by raw group-query rows instead of by entity. One attribute value can reference several entities, and one entity can appear under several values. Its popularity is therefore split across rows, and "top 15" can mean many more or many fewer than fifteen entities. Entities that no longer load or have no display name also silently shrink the list. Suggestions should be ranked by how often each entity is referenced in total and should return up to fifteen usable entities. Typed-text candidates should be unaffected.

Today both GetCandidates and GetSuggestions run the same steps. Each reads the initial filterable element types, builds an EntityGroupQuery over them grouped by the configured relation attribute, and executes it. Each then sorts the result rows by their count (Item2) in descending order and expands each row's value into origin keys with Configuration.RelatedEntitiesContext.GetOriginKeys. After that it drops blank keys, makes them distinct, and hands them to GetFacetViewFilterCandidates, which loads each entity and builds a candidate from its display name. The only differences are that GetCandidates requires filter text and passes it on, while GetSuggestions applies Take(_numberOfSuggestions) to the sorted rows before the expansion.

That Take sits in the wrong place. It limits group rows, not entities. A row's value can resolve to several origin keys, so fifteen rows can turn into thirty or more keys, and every one of them is loaded from storage. In the other direction, GetFacetViewFilterCandidates skips keys whose entity does not load, has an empty display name, or repeats an earlier key. A suggestion list meant to hold fifteen entries can then come back with far fewer, even though plenty of other referenced entities exist further down the ranking.

The ranking itself is also off. The count belongs to an attribute value, not to an entity. Suppose value v1 resolves to keys K1 and K2 with count 4, v2 resolves to K2 alone with count 3, and v3 resolves to K3 with count 5. The present code walks v3, v1, v2 and yields K3, K1, K2 after Distinct. K2 is referenced seven times in total but lands last, because its occurrences are spread over two rows and only its first appearance counts. The comment inside GetFacetViewFilterCandidates already admits that different group values can resolve to the same origin key, but nothing sums them.

I want one private method that produces the ranked origin keys for a selection. It keeps the existing early exits: no relation attribute type, empty mappings, and a failed storage execution. It builds the same EntityGroupQuery with the same arguments and then aggregates. For each row, read in descending count order, it takes the row's distinct non-blank origin keys and adds the row's count to a running total per key in a Dictionary. It also records each key in a list the first time the key is seen. The result is that list ordered by total, descending. OrderByDescending is stable, so keys with equal totals keep their first-seen order, and that order comes from reading rows by descending count. Ties therefore still favour the key that appeared under the more frequent value, as they do today. On the example above the new order is K2 (7), K3 (5), K1 (4).

The per-row Distinct matters. Without it, a value that names the same key twice would count that row twice for the key. The blank-key filter has to run before the dictionary, because a null key would throw there. The trailing ExcludeNullValues call becomes unnecessary, since the Where already removes null strings. The count is converted with Convert.ToInt64 using the invariant culture. This works whether the query reports its counts as int or long, and summing in long removes any worry about overflow. The ranked keys are materialised with ToList. The group result has to be read in full to sum it anyway, and this also keeps the dictionary lookups in the sort key from being repeated on later enumerations.

The cap moves into GetFacetViewFilterCandidates as an optional maxCount parameter that defaults to int.MaxValue. At the top of the loop, once the candidate list has reached maxCount, the loop breaks. Keys arrive in ranking order, so the candidates kept are the most referenced entities that actually load and have a name. Stopping early also avoids loading the remaining entities. Unloadable or nameless entities no longer eat into the limit, because the count only grows when a candidate is added. Because the parameter is optional and the method is private, its other call keeps its current meaning.

GetSuggestions then shrinks to its null check and a call that passes the ranked keys, the token, no filter text, and _numberOfSuggestions. GetCandidates keeps its null and blank-filter check and passes the ranked keys with the filter text and no cap. That matches today, where typed search is not limited.

I considered a smaller fix that only moves the Take after SelectMany and Distinct. That would cap keys at fifteen, but it would still cap before the load and name checks, so failed entities would still shorten the list. It would also leave the per-row ranking in place. Capping inside the candidate loop is the only point where "fifteen usable entities" is known. I also considered keeping the two query blocks side by side and changing only the suggestion path. The two blocks are already identical apart from the Take, and ranking both paths through one method keeps them from drifting apart.

For GetCandidates the visible result does not change. It loads every distinct key and keeps those whose display name matches the filter text, and the result is sorted by title at the end, so the new key order only affects the order of loading, not the output. The same empty results come back for a null selection, blank filter text, a missing attribute type, empty mappings, or a failed query. The early exits now return an empty key sequence, which GetFacetViewFilterCandidates turns into an empty candidate sequence. Callers see no difference there.

For GetSuggestions the caller-visible change is which entities appear and how many. Take fifteen rows that each resolve to two distinct keys. The old code loads up to thirty entities and can return thirty suggestions. The new code returns at most fifteen, chosen by summed frequency. In the opposite case, suppose the first fifteen rows each resolve to a key whose entity no longer loads, and later rows resolve to valid entities. The old code returns nothing, while the new code keeps walking the ranking and fills the list from those later keys. The returned list is still sorted by title.

The guard in GetFacetViewFilterCandidates that skips a key already present among the candidates stays. It can no longer be triggered by the ranked keys, since they come out of a dictionary. Its comment about different group values resolving to the same key now describes something handled upstream, so I reword it to say the guard only protects against a repeated key. The constructor comment about the fixed limit of 15 stays true, but I extend it to say that the limit counts candidates rather than query rows. The comment on the final title sort gains a note that, for suggestions, the ranking also decides which keys make the cut.

GetViewFilter and IsApplicable do not touch the group query or the ranking, so they stay as they are. FilterType and the settings read in the constructor are also untouched.

A test should pin down three things. First, summed ranking: two rows resolving to a shared key must outrank a single row with a larger count than either but smaller than their sum. Second, the cap: with more than fifteen distinct keys spread over fewer than fifteen rows, exactly fifteen suggestions come back. Third, skipping: when top-ranked keys fail to load, lower-ranked valid keys fill the list. A further case should confirm that GetCandidates with filter text still returns every matching entity, unlimited and sorted by title, and that a blank filter text still returns nothing.

@@ -24,18 +24,24 @@
         public RelatedEntitiesFilter(FacetViewFilterSetting setting)
         {
             _relationAttributeType = setting.TryGetValue("Attribute", out var attribute) ? attribute.Value : null;
-            // Fixed at 15, and only GetSuggestions uses this limit.
+            // Fixed at 15, and only GetSuggestions uses this limit. It counts entities that end up
+            // as candidates, not rows of the group query.
             _numberOfSuggestions = 15;
         }
 
         public FacetViewFilterType FilterType => FacetViewFilterType.CheckBoxList;
 
-        private static IEnumerable<FacetViewFilterCandidate> GetFacetViewFilterCandidates(IEnumerable<string> originKeys, ContextToken token, string filterText = null)
+        private static IEnumerable<FacetViewFilterCandidate> GetFacetViewFilterCandidates(IEnumerable<string> originKeys, ContextToken token, string filterText = null, int maxCount = int.MaxValue)
         {
             var candidates = new List<FacetViewFilterCandidate>();
 
             foreach (var originKey in originKeys)
             {
+                // Keys arrive in ranking order, so stopping here keeps the most referenced
+                // entities that load and have a name, and spares loading the rest.
+                if (candidates.Count >= maxCount)
+                    break;
+
                 var entity = StorageUtility.LoadByOriginKey<IEntity>(token.Context.Storage, originKey);
                 if (entity == null)
                     continue;
@@ -55,8 +61,8 @@
                 if (!string.IsNullOrWhiteSpace(filterText) && !displayName.Contains(filterText, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                // Different group values can resolve to the same origin key, and this keeps only
-                // the first entity loaded for that key.
+                // The ranked keys are already distinct; this guard only keeps the first entity
+                // loaded should a key still arrive twice.
                 if (candidates.Find(c => c.Key == originKey) != null)
                     continue;
 
@@ -64,7 +70,8 @@
             }
 
             // Candidates are returned sorted by title, so the frequency ranking of the keys only
-            // decides which keys are loaded, not the order shown.
+            // decides which keys are loaded and, for suggestions, which ones make the cut, not
+            // the order shown.
             return candidates.OrderBy(c => c.Title);
         }
 
@@ -74,14 +81,28 @@
             // choices come only from GetSuggestions.
             if (selection == null || string.IsNullOrWhiteSpace(filterText))
                 return Enumerable.Empty<FacetViewFilterCandidate>();
+
+            return GetFacetViewFilterCandidates(GetRankedOriginKeys(selection), selection.Token, filterText);
+        }
+
+        public IEnumerable<FacetViewFilterCandidate> GetSuggestions(FacetViewSelection selection)
+        {
+            if (selection == null)
+                return Enumerable.Empty<FacetViewFilterCandidate>();
+
+            return GetFacetViewFilterCandidates(GetRankedOriginKeys(selection), selection.Token, null, _numberOfSuggestions);
+        }
+
+        private IEnumerable<string> GetRankedOriginKeys(FacetViewSelection selection)
+        {
             if (_relationAttributeType == null)
-                return Enumerable.Empty<FacetViewFilterCandidate>(); // select related entities mode does not have related attribute type in setting
+                return Enumerable.Empty<string>(); // select related entities mode does not have related attribute type in setting
 
             var mappings = selection.FacetView.DataSource.GetInitialFilterableElementTypes(selection.Token);
 
             // During UI changes, the filterable element types can be empty
             if (mappings.IsEmpty())
-                return Enumerable.Empty<FacetViewFilterCandidate>();
+                return Enumerable.Empty<string>();
 
             // Create Command arguments
             var entityTypes = mappings.Select(t => t.PrimaryMapping.EntityTypeString).ToHashSet();
@@ -92,55 +113,39 @@
             var commandExecuted = selection.Token.Context.Storage.Execute(args);
 
             if (commandExecuted == false)
-                return Enumerable.Empty<FacetViewFilterCandidate>();
+                return Enumerable.Empty<string>();
 
             // we need to look up the strings in the image of object relational attribute
             // it would be better but not needed for now to pass the string value
             // but that would require a new command arg
-            var page = args.Result.OrderByDescending(t => t.Item2)
-                .Select(t => t.Item1 as string)
-                .SelectMany(Configuration.RelatedEntitiesContext.GetOriginKeys)
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Distinct()
-                .ExcludeNullValues();
+            // A group value can name several entities and one entity can appear in several group
+            // values, so the counts are summed per origin key before ranking. Rows are read in
+            // descending count order, which makes the first-seen order the tie breaker.
+            var totals = new Dictionary<string, long>();
+            var firstSeen = new List<string>();
+            foreach (var row in args.Result.OrderByDescending(t => t.Item2))
+            {
+                var keys = Configuration.RelatedEntitiesContext.GetOriginKeys(row.Item1 as string)
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Distinct();
+                var count = Convert.ToInt64(row.Item2, CultureInfo.InvariantCulture);
 
-            return GetFacetViewFilterCandidates(page, selection.Token, filterText);
-        }
+                foreach (var key in keys)
+                {
+                    if (totals.TryGetValue(key, out var total))
+                    {
+                        totals[key] = total + count;
+                    }
+                    else
+                    {
+                        totals.Add(key, count);
+                        firstSeen.Add(key);
+                    }
+                }
+            }
 
-        public IEnumerable<FacetViewFilterCandidate> GetSuggestions(FacetViewSelection selection)
-        {
-            if (selection == null)
-                return Enumerable.Empty<FacetViewFilterCandidate>();
-            if (_relationAttributeType == null)
-                return Enumerable.Empty<FacetViewFilterCandidate>(); // select related entities mode does not have related attribute type in setting
-
-            var mappings = selection.FacetView.DataSource.GetInitialFilterableElementTypes(selection.Token);
-
-            // During UI changes, the filterable element types can be empty
-            if (mappings.IsEmpty())
-                return Enumerable.Empty<FacetViewFilterCandidate>();
-
-            // Create Command arguments
-            var entityTypes = mappings.Select(t => t.PrimaryMapping.EntityTypeString).ToHashSet();
-            var types = mappings.SelectMany(t => t.OrderedMappings).Select(m => m.EntityType).Distinct().ToArray();
-            var args = new EntityGroupQuery(types, entityTypes, _relationAttributeType, null, null, CultureInfo.InvariantCulture, true);
-            var commandExecuted = selection.Token.Context.Storage.Execute(args);
-
-            if (commandExecuted == false)
-                return Enumerable.Empty<FacetViewFilterCandidate>();
-
-            // we need to look up the strings in the image of object relational attribute
-            // it would be better but not needed for now to pass the string value
-            // but that would require a new command arg
-            var page = args.Result.OrderByDescending(t => t.Item2)
-                .Take(_numberOfSuggestions)
-                .Select(t => t.Item1 as string)
-                .SelectMany(Configuration.RelatedEntitiesContext.GetOriginKeys)
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Distinct()
-                .ExcludeNullValues();
-
-            return GetFacetViewFilterCandidates(page, selection.Token, null);
+            // OrderByDescending is stable, so keys with equal totals keep their first-seen order.
+            return firstSeen.OrderByDescending(k => totals[k]).ToList();
         }
 
         [CanBeNull]
